The generator can only produce floating-point values between 0 and 1. Code that needs a float in some other range has to scale and shift by hand, for example subtracting 0.5 and multiplying by a spread. Each such spot redoes the arithmetic and quietly inherits a flaw: the single-precision result can round up to exactly 1, so a supposedly exclusive bound can be hit. I want ranged double and float generation that keeps the inclusive-lower, exclusive-upper contract of the integer overloads. Bad ranges should be rejected clearly, and the existing zero-to-one methods should keep returning what they return today.

Today NextDouble takes Next(int.MaxValue), which lies from 0 to 2^31 − 2, and multiplies it by 1/(2^31 − 1). The largest value it can return is 1 − 1/(2^31 − 1). NextSingle simply narrows that double to float. The comment there already admits that values very close to 1.0 round up to 1.0f. That is real: floats just below 1 are spaced 2^-24 apart, so anything above 1 − 2^-25 rounds to 1.0f. Those are the top 63 of the 2^31 − 1 possible inputs. So the float path does not keep the exclusive upper bound its documentation promises.

No overload takes a floating-point range. The integer side has Next(lowerLimit, upperLimit) for both uint and int, but floats only come in the unit interval. The board code in the game computes a symmetric jitter as (NextSingle() − 0.5f) times a balancing factor. That pattern will likely spread as more tuning values need ranges, and every copy inherits the rounding issue and whatever mistakes the author makes with the offset.

I want NextDouble(lowerLimit, upperLimit) and NextSingle(lowerLimit, upperLimit) overloads. They take their unit sample from the existing NextDouble, so the sequence a given seed produces is built from the same draws, and each call advances the state exactly once. Unlike the integer range overloads, I will not copy the "upperLimit of zero returns zero" quirk. For floats a zero upper bound is an ordinary value, and NextSingle(-1f, 0f) should give a negative number, not 0. The only shortcut I keep is equal limits returning lowerLimit without touching the state, which matches how Next(uint, uint) handles lowerLimit == upperLimit.

For the mapping, the obvious form is lowerLimit + t * (upperLimit − lowerLimit). That overflows to infinity when the limits sit near opposite ends of the double range. I will weight both ends instead, lowerLimit * (1 − t) + upperLimit * t, which stays finite for any finite pair. For floats I do that arithmetic in double and narrow at the end. Even with float.MinValue and float.MaxValue as limits the intermediate is nowhere near overflow in double.

Rounding can still land the result on upperLimit, in double for huge or very close limits, and in float far more easily after narrowing. So each overload checks the result. If it is not below upperLimit, it returns Math.BitDecrement(upperLimit) or MathF.BitDecrement(upperLimit), the largest representable value under the bound. Because lowerLimit is strictly less than upperLimit at that point and both have the same type, that value is never below lowerLimit. As a cheap guard I also clamp from below with Math.Max or MathF.Max against lowerLimit, so the half-open contract holds from both sides.

Validation goes in a small private static helper shared by both overloads. Non-finite bounds throw ArgumentOutOfRangeException naming the offending parameter, because an infinite bound turns the weighted sum into infinity or NaN. An upperLimit below lowerLimit also throws. The integer overloads let an inverted range wrap silently, but there is no sensible wraparound for floats, and failing loudly is kinder than a value outside both limits. NaN fails the IsFinite check, so it is covered without a separate test. Float arguments widen implicitly to double for the helper, and a finite float is always a finite double. Validation runs before any state is consumed, so a rejected call leaves Seed untouched.

I deliberately leave the parameterless NextSingle alone. Changing it to clamp below 1.0f would alter results for existing seeds in a small number of cases, and the task asks for the old methods to keep their values. I will extend its comment to say the ranged overload clamps while this one keeps its historical behaviour, and I will mention ranged floats in the type summary.

Here are two worked values. Suppose NextDouble() yields 0.5. NextDouble(2.0, 4.0) computes 2.0 · 0.5 + 4.0 · 0.5 = 3.0, the same number a caller doing the arithmetic by hand would get. Now suppose the underlying sample is the maximum, 1 − 1/(2^31 − 1). Today, NextSingle() returns 1.0f for it. NextSingle(-1f, 1f) with that sample computes −1/(2^31 − 1) + (1 − 1/(2^31 − 1)) = 1 − 2/(2^31 − 1) in double, which narrows to 1.0f. The new check sees it is not below 1f and returns MathF.BitDecrement(1f), which is 0.99999994f. A rewritten jitter line would therefore stay strictly inside its range.

Tests should check several things. The ranged results always stay in the half-open interval across many seeds. NextSingle(-1f, 1f) never returns 1f even when the sample is at its maximum; a seed can be searched for that produces the top values, much as the modifier tests already search seeds. Equal limits return lowerLimit and leave Seed unchanged. Inverted, infinite and NaN limits throw before Seed changes. A ranged call and a plain NextDouble call advance Seed identically from the same starting state.

Nothing outside these methods changes: the existing overloads, ToString, Shuffle and the constructor behave exactly as before. Every existing call site in the game and tests keeps compiling and producing the same sequences. The new overloads do not conflict with the existing ones. NextDouble and NextSingle had no parameters before, so overload resolution for current calls is unaffected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Implements a simple xorshift pseudorandom number generator for generating random values and shuffling collections.
-/// Provides methods for generating random integers, floating-point values, and in-place shuffling of spans.
+/// Provides methods for generating random integers, floating-point values (optionally within a range),
+/// and in-place shuffling of spans.
 /// </summary>
 public struct SRandom
 {
@@ -185,6 +186,35 @@
     }
     
     /// <summary>
+    /// Returns a random floating-point number greater than or equal to
+    /// <paramref name="lowerLimit"/> and less than <paramref name="upperLimit"/>.
+    /// </summary>
+    /// <param name="lowerLimit">
+    /// The inclusive lower bound of the random number returned. Must be finite.
+    /// </param>
+    /// <param name="upperLimit">
+    /// The exclusive upper bound of the random number returned. Must be finite and greater than or
+    /// equal to <paramref name="lowerLimit"/>. If equal to <paramref name="lowerLimit"/>, returns
+    /// <paramref name="lowerLimit"/> without advancing the generator.
+    /// </param>
+    /// <returns>
+    /// A double-precision floating-point number in the range from <paramref name="lowerLimit"/>
+    /// (inclusive) to <paramref name="upperLimit"/> (exclusive).
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when either bound is not finite or <paramref name="upperLimit"/> is less than
+    /// <paramref name="lowerLimit"/>.
+    /// </exception>
+    public double NextDouble(double lowerLimit, double upperLimit)
+    {
+        ValidateRange(lowerLimit, upperLimit);
+        if (lowerLimit == upperLimit) return lowerLimit;
+        double value = Lerp(lowerLimit, upperLimit, NextDouble());
+        // Rounding can land exactly on upperLimit, so step back to the largest value below it.
+        return value < upperLimit ? Math.Max(value, lowerLimit) : Math.BitDecrement(upperLimit);
+    }
+    
+    /// <summary>
     /// Returns a random floating-point number greater than or equal to 0,
     /// and less than 1.
     /// </summary>
@@ -194,8 +224,51 @@
     /// </returns>
     public float NextSingle() 
     {
-        // Narrowing to float can round values very close to 1.0 up to exactly 1.0f.
+        // Narrowing to float can round values very close to 1.0 up to exactly 1.0f. The ranged
+        // overload clamps such results below its upper limit; this one keeps its historical values.
         return (float)NextDouble();
+    }
+    
+    /// <summary>
+    /// Returns a random single-precision number greater than or equal to
+    /// <paramref name="lowerLimit"/> and less than <paramref name="upperLimit"/>.
+    /// </summary>
+    /// <param name="lowerLimit">
+    /// The inclusive lower bound of the random number returned. Must be finite.
+    /// </param>
+    /// <param name="upperLimit">
+    /// The exclusive upper bound of the random number returned. Must be finite and greater than or
+    /// equal to <paramref name="lowerLimit"/>. If equal to <paramref name="lowerLimit"/>, returns
+    /// <paramref name="lowerLimit"/> without advancing the generator.
+    /// </param>
+    /// <returns>
+    /// A single-precision floating-point number in the range from <paramref name="lowerLimit"/>
+    /// (inclusive) to <paramref name="upperLimit"/> (exclusive).
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when either bound is not finite or <paramref name="upperLimit"/> is less than
+    /// <paramref name="lowerLimit"/>.
+    /// </exception>
+    public float NextSingle(float lowerLimit, float upperLimit)
+    {
+        ValidateRange(lowerLimit, upperLimit);
+        if (lowerLimit == upperLimit) return lowerLimit;
+        float value = (float)Lerp(lowerLimit, upperLimit, NextDouble());
+        return value < upperLimit ? MathF.Max(value, lowerLimit) : MathF.BitDecrement(upperLimit);
+    }
+    
+    private static void ValidateRange(double lowerLimit, double upperLimit)
+    {
+        if (!double.IsFinite(lowerLimit)) throw new ArgumentOutOfRangeException(nameof(lowerLimit), "Lower limit needs to be finite.");
+        if (!double.IsFinite(upperLimit)) throw new ArgumentOutOfRangeException(nameof(upperLimit), "Upper limit needs to be finite.");
+        if (upperLimit < lowerLimit) throw new ArgumentOutOfRangeException(nameof(upperLimit), "Upper limit needs to be greater than or equal to lower limit.");
+    }
+    
+    private static double Lerp(double lowerLimit, double upperLimit, double t)
+    {
+        // Weighting both ends instead of adding t * (upperLimit - lowerLimit) keeps the span from
+        // overflowing when the limits sit near opposite ends of the range.
+        return lowerLimit * (1.0 - t) + upperLimit * t;
     }
     
     /// <summary>
